The code that decodes ROM images is hard to check and risky to extend. Every field is read in one statement and skipped in another, so the width has to be kept right twice, and a slip would silently shift every later field in the header or caption record. The text widths, the size of the scanned caption area, and the PLU slot width, count and first key appear as bare numbers. Please restructure the decoding so each layout reads as a plain list of its fields and the sizes are named. Loaded captions, PLU keys and failures on short data must stay exactly as they are.

The decoders turn packed bytes into two structures, the ROM header and the caption record, plus a dictionary of PLU captions. For the first two, the pattern is always the same pair: a BitConverter call, an array index or a GetString at nOffset, followed by a separate statement that moves nOffset by the width just consumed. The header has eighteen fields and the caption record has twelve, so there are thirty such pairs to keep consistent by eye.

The weakness is that the two halves of each pair are independent. Nothing connects ToUInt32 on one line with sizeof(uint) on the next. If someone widens a field or inserts one and gets the step wrong, the code still compiles and still runs. It simply reads every later field from the wrong place, and the result is plausible numbers rather than an exception.

A concrete case shows how quiet that would be. Take a caption record at offset 1000. The code goes to 1002 for the text, to 1036 for nInputType, to 1038 for nSaveAddr and to 1042 for nSubmenuID. If the step after nSaveAddr were written as sizeof(ushort), nSubmenuID would come from 1040, which is the upper half of the save address, and everything from there on would be two bytes early. The present steps are all correct, so this is not a live fault, but the shape of the code makes it an easy one to introduce.

The second part of the problem is the bare numbers. The caption text width of 34 is written twice, once as the GetString length and once as the step, with the remark about language widths attached to only one of them. The header's version text repeats 32 in the same way. The PLU loop uses 32 four times for the slot width, beside 128 and 65000, and the scan end is computed from a literal 72004UL. A reader cannot tell at a glance that the 32 in the header and the 32 in the PLU loop are unrelated quantities that happen to be equal.

What I want is for reading a field and stepping past it to be one operation. Four small private helpers cover every field kind in use: ReadByte, ReadUInt16, ReadUInt32 and ReadText. Each takes the array and the offset by reference, decodes the value, advances the offset by exactly the width it decoded, and returns the value. GetCaptionData and the header decoder then become a list of assignments in layout order, one per field, which can be compared directly with a layout table.

The obvious library alternative is BinaryReader over a MemoryStream, which also advances by itself. I decide against it because its behaviour at the end of the data differs: it raises an end-of-stream exception where BitConverter raises argument exceptions, and its ReadBytes can return a short array, so truncated text would decode quietly where GetString with an explicit length now throws. Keeping BitConverter, the plain array index and GetString inside the helpers keeps those failures as they are.

I also consider a small cursor class holding the array and the position. It would shorten the calls a little, but it brings a nested type and an object for each caption record into code that is otherwise static methods passing an array and an offset. The by-reference helpers fit the existing signatures: nOffset is already a by-value parameter that the decoders modify locally, so advancing it through a reference does not leak to whoever calls them.

Byte order deserves a deliberate decision. BitConverter uses the order of the host, and the new helpers still use it. Assembling the values by hand in a fixed order would be a separate question, with its own effect on what is thrown at the end of the array, so I leave it alone. The gain is that any later decision about it would touch two helpers instead of every numeric field.

Text goes through one helper too. ReadText looks up the encoding from AlteVik.AppInformation.AppLanguageCode on each call, just as each GetString does now, and strips NUL characters with the same Replace. I do not hold the encoding in a static field, because the application language can probably change while the program runs and a retained encoding would then be stale.

The PLU loop needs a little care because it computes each position from the slot index rather than stepping. With ReadText advancing the offset by 32 on every pass, the bounds check compares nOffset plus one slot width with the array length. For an array of 200 bytes and a start of 100, the present check evaluates 132, 164 and 196, then stops at 228, giving keys 65000 to 65002. Under the new lines the offset is 100, 132 and 164 for the same three reads, and at 196 the sum is again 228, so the loop ends with the same three entries.

For the scan end, I name the area size and keep the constant a ulong. The pointer is added to it in 64-bit arithmetic and only then cast to int, and an int constant would change the type of that expression for no benefit. With a caption pointer of 1000 the end point is 73004 both before and after. The explanation that the area holds 1200 whole records with 4 bytes left over moves to the constant, where the number lives.

The header works out the same way. The version text takes 32 bytes, nParamID takes 2, and the four parameter and symbol values take 16, so nCaptionPnt is read at byte 50 with the present steps. In the new form the same fields are listed in the same order with the same widths, so it is still read at byte 50. This is the value that matters most, since both caption blocks are located from it.

Callers should notice nothing. The parameter form takes both dictionaries from GetCaptionDataFromRomFile as out arguments and looks up numbers through GetCaptionNoFromID, and neither signature moves. The helpers are private. The record size of 60 remains its own constant, so the scan step is still not derived from the field list, and anyone altering the record has to update both.

A test should therefore pin the layouts through the public loader, with a temporary file in which every field of a record holds a distinct value. Two consecutive records are worth having, because a wrong total width shows up in the second one. For the caption at offset 1000 the final field, nInputMax, should come from bytes 1056 to 1059 and the next record should start at 1060. A file that ends inside the PLU block should yield only the slots that fit, and a text with NUL padding should come back without it.

@@ -2,8 +2,10 @@
  * Reads a binary ROM image and turns its caption area into lookup tables. The public loader reads
  * the whole file and parses the fixed header at offset 0 to find the caption pointer. It then
  * passes byte offsets to private readers, each decoding one fixed-width layout: 60-byte caption
- * records or 32-byte PLU caption slots. Multi-byte fields are read with BitConverter in the host
- * byte order, and text is decoded with the current application language's encoding, with NUL
+ * records or 32-byte PLU caption slots. The readers list their fields in layout order and leave
+ * the stepping to small Read helpers, which decode one field and move the offset past it.
+ * Multi-byte fields are read with BitConverter in the host byte order, and text is decoded with
+ * the current application language's encoding, with NUL
  * padding removed. A separate lookup maps a parameter or menu ID to its caption number through the
  * shared structure tables.
  */
@@ -17,6 +19,12 @@
     {
         //Caption
         private const int CAPTION_DATA_SIZE = 60;
+        private const int CAPTION_TEXT_SIZE = 34; //Khmer=34 / 다른언어 30
+        /// <summary>
+        /// Bytes scanned from the caption pointer. They hold 1200 whole 60-byte records; the last
+        /// 4 bytes are never read.
+        /// </summary>
+        private const ulong CAPTION_AREA_SIZE = 72004UL;
         /// <summary>
         /// Distance from the caption pointer to the PLU caption block.
         /// </summary>
@@ -25,6 +33,14 @@
         /// Caption text that marks the end of the record table.
         /// </summary>
         private const string END_OF_CAPTION_DATA = @"(end)";
+
+        //PLU Caption
+        private const int PLU_CAPTION_SIZE = 32;
+        private const int PLU_CAPTION_COUNT = 128;
+        private const int PLU_CAPTION_FIRST_KEY = 65000;
+
+        //Header
+        private const int VERSION_TEXT_SIZE = 32;
 
         /// <summary>
         /// Returns false with both dictionaries empty when the file does not exist, otherwise fills
@@ -46,9 +62,7 @@
                 // even when the table ends early at the marker.
                 dicPLUCaption = GetPLUCaptionData(bArrData, (int)RomFileHeader.nCaptionPnt + PLU_CAPTION_OFFSET);
 
-                // The scanned area is 72004 bytes, which holds 1200 whole 60-byte records; the
-                // last 4 bytes are never read.
-                int nCaptionEndPoint = (int)(RomFileHeader.nCaptionPnt + 72004UL);
+                int nCaptionEndPoint = (int)(RomFileHeader.nCaptionPnt + CAPTION_AREA_SIZE);
                 nOffset = (int)RomFileHeader.nCaptionPnt;
                 for (; nOffset < nCaptionEndPoint; nOffset += CAPTION_DATA_SIZE)
                 {
@@ -101,6 +115,36 @@
             return nCaptionNo;
         }
 
+        // Each Read helper decodes one field at nOffset and moves nOffset past exactly the bytes it
+        // decoded, so a layout is written as the plain list of its fields.
+        private static byte ReadByte(byte[] bArrData, ref int nOffset)
+        {
+            byte bValue = bArrData[nOffset];
+            nOffset += sizeof(byte);
+            return bValue;
+        }
+
+        private static ushort ReadUInt16(byte[] bArrData, ref int nOffset)
+        {
+            ushort nValue = BitConverter.ToUInt16(bArrData, nOffset);
+            nOffset += sizeof(ushort);
+            return nValue;
+        }
+
+        private static uint ReadUInt32(byte[] bArrData, ref int nOffset)
+        {
+            uint nValue = BitConverter.ToUInt32(bArrData, nOffset);
+            nOffset += sizeof(uint);
+            return nValue;
+        }
+
+        private static string ReadText(byte[] bArrData, ref int nOffset, int nSize)
+        {
+            string strValue = Encoding.GetEncoding(AlteVik.AppInformation.AppLanguageCode).GetString(bArrData, nOffset, nSize).Replace("\0", string.Empty);
+            nOffset += nSize;
+            return strValue;
+        }
+
         /// <summary>
         /// Decodes one 60-byte caption record starting at nOffset; BitConverter throws if a field
         /// runs past the array end.
@@ -108,30 +152,18 @@
         private static CAPTION_DATA GetCaptionData(byte[] bArrData, int nOffset)
         {
             CAPTION_DATA captionData;
-            captionData.nCode = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            captionData.strCaption = Encoding.GetEncoding(AlteVik.AppInformation.AppLanguageCode).GetString(bArrData, nOffset, 34).Replace("\0", string.Empty); //Khmer=34 / 다른언어 30
-            nOffset += 34;
-            captionData.nInputType = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            captionData.nSaveAddr = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            captionData.nSubmenuID = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            captionData.nSubmenuN = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            captionData.nInputLength = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            captionData.nInputDLength = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            captionData.bInputIType = bArrData[nOffset];
-            nOffset += sizeof(byte);
-            captionData.bInputX = bArrData[nOffset];
-            nOffset += sizeof(byte);
-            captionData.nInputMin = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            captionData.nInputMax = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
+            captionData.nCode = ReadUInt16(bArrData, ref nOffset);
+            captionData.strCaption = ReadText(bArrData, ref nOffset, CAPTION_TEXT_SIZE);
+            captionData.nInputType = ReadUInt16(bArrData, ref nOffset);
+            captionData.nSaveAddr = ReadUInt32(bArrData, ref nOffset);
+            captionData.nSubmenuID = ReadUInt16(bArrData, ref nOffset);
+            captionData.nSubmenuN = ReadUInt16(bArrData, ref nOffset);
+            captionData.nInputLength = ReadUInt16(bArrData, ref nOffset);
+            captionData.nInputDLength = ReadUInt16(bArrData, ref nOffset);
+            captionData.bInputIType = ReadByte(bArrData, ref nOffset);
+            captionData.bInputX = ReadByte(bArrData, ref nOffset);
+            captionData.nInputMin = ReadUInt32(bArrData, ref nOffset);
+            captionData.nInputMax = ReadUInt32(bArrData, ref nOffset);
 
             return captionData;
         }
@@ -144,12 +176,12 @@
         {
             Dictionary<int, string> dicData = new Dictionary<int, string>();
 
-            for (int i = 0; i < 128; ++i)
+            for (int i = 0; i < PLU_CAPTION_COUNT; ++i)
             {
                 // Ends at the first slot that would run past the file, so a short file yields
                 // fewer entries rather than an exception.
-                if ((nOffset + (32 * i) + 32) > bArrData.Length) break;
-                dicData.Add(i + 65000, Encoding.GetEncoding(AlteVik.AppInformation.AppLanguageCode).GetString(bArrData, nOffset + (32 * i), 32).Replace("\0", string.Empty));
+                if ((nOffset + PLU_CAPTION_SIZE) > bArrData.Length) break;
+                dicData.Add(i + PLU_CAPTION_FIRST_KEY, ReadText(bArrData, ref nOffset, PLU_CAPTION_SIZE));
             }
 
             return dicData;
@@ -163,42 +195,24 @@
         {
             ROM_FILE_HEADER Header;
 
-            Header.strVer = Encoding.GetEncoding(AlteVik.AppInformation.AppLanguageCode).GetString(bArrData, nOffset, 32).Replace("\0", string.Empty);
-            nOffset += 32;
-            Header.nParamID = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            Header.nParamPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nParamSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nSymbolPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nSymbolSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nCaptionPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nCaptionSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nOriginPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nOriginSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nKeypadID = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            Header.nKeypadPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nKeypadSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nFontPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nFontSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nLabelID = BitConverter.ToUInt16(bArrData, nOffset);
-            nOffset += sizeof(ushort);
-            Header.nLabelPnt = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
-            Header.nLabelSize = BitConverter.ToUInt32(bArrData, nOffset);
-            nOffset += sizeof(uint);
+            Header.strVer = ReadText(bArrData, ref nOffset, VERSION_TEXT_SIZE);
+            Header.nParamID = ReadUInt16(bArrData, ref nOffset);
+            Header.nParamPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nParamSize = ReadUInt32(bArrData, ref nOffset);
+            Header.nSymbolPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nSymbolSize = ReadUInt32(bArrData, ref nOffset);
+            Header.nCaptionPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nCaptionSize = ReadUInt32(bArrData, ref nOffset);
+            Header.nOriginPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nOriginSize = ReadUInt32(bArrData, ref nOffset);
+            Header.nKeypadID = ReadUInt16(bArrData, ref nOffset);
+            Header.nKeypadPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nKeypadSize = ReadUInt32(bArrData, ref nOffset);
+            Header.nFontPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nFontSize = ReadUInt32(bArrData, ref nOffset);
+            Header.nLabelID = ReadUInt16(bArrData, ref nOffset);
+            Header.nLabelPnt = ReadUInt32(bArrData, ref nOffset);
+            Header.nLabelSize = ReadUInt32(bArrData, ref nOffset);
 
             return Header;
         }
